When a settlement battle's orders panel is closed and another battle opens its panel in the same frame, the new battle can end up with no panel: the closing one is handed back and then vanishes. A closed panel should count as closed immediately, whether it closes because the battle is resolved, the troops are disbanded or its controller is gone, so the next battle always gets working orders.

The static `active` is what decides whether a panel is open, and its own summary says that `Open` reuses it and that `OnDestroy` is what clears it. `CloseResolved`, the disband button and the missing-controller check in `Update` all just call `Destroy`. Unity defers that call to the end of the frame, and until then the object still compares as not null. For the rest of that frame `active` therefore points at a panel that is already condemned, and anything that asks for the open panel gets that one.

Take a stopped controller A with its panel up. Some code calls `CloseResolved`, then begins a battle on controller B and calls `Open(B)` in the same frame. At present `active` is still A's panel, so it is reused for B, and at the end of the frame it is destroyed. Battle B runs with no orders panel, and `IsOpen` is false from the next frame on. The siege and bandit camp code both call `CloseResolved`, probably when clearing up around a battle, so this order of calls is plausible. With the new lines `active` is null as soon as `CloseResolved` returns, `Open(B)` has nothing to reuse, and B gets a panel of its own. If A is still running, `CloseResolved` does nothing, exactly as now.

I want one private `Close` that does the whole job at once: release the pause, clear `active` if it still points at this panel, deactivate the object, then destroy it. `DestroyImmediate` would also end the overlap, but it is discouraged at runtime and would tear the object down inside its own button callback or its own `Update`. Having `Open` detect a dying panel would need an extra flag and would leave `IsOpen` wrong in the meantime. Deactivating matters because the old panel's `Update` and its input component could otherwise still run that frame and react to the same key press as the new panel.

All three closing paths should go through `Close`, otherwise the same gap stays open after a disband or when the controller disappears. The disband button keeps releasing the pause before `controller.Disband()`, since that order is deliberate; the second release in `Close` should be harmless, because the teardown in `OnDestroy` probably releases again already. `Disband` might itself lead to a close or to a new panel, which is why `Close` compares `active` with itself before clearing it. The clearing in `OnDestroy` needs the same comparison, so that the old panel's late destruction does not wipe out the new one; I should confirm that it has it.

Callers can notice one thing: `IsOpen` turns false immediately on closing, not at the end of the frame. A play-mode test should call `CloseResolved` on a stopped battle, check that `IsOpen` is false, open a second battle in the same frame, wait a frame and check that `IsOpen` is true. A second case should do the same after disbanding, and a third should check that a running battle's panel survives `CloseResolved`.

@@ -23,8 +23,8 @@
     public sealed class SettlementMeleeHud2D : MonoBehaviour
     {
         /// <summary>
-        /// The single open panel: `Open` reuses it, `CloseResolved` destroys it and `OnDestroy`
-        /// clears it.
+        /// The single open panel, which `Open` reuses. `Close` clears it at once, and `OnDestroy`
+        /// clears it when the panel is destroyed in any other way.
         /// </summary>
         static SettlementMeleeHud2D active;
         SettlementMeleeController2D controller;
@@ -65,7 +65,22 @@
         public static void CloseResolved()
         {
             // Leaves a panel in place while its battle is still running.
-            if (active != null && !active.controller.IsRunning) Destroy(active.gameObject);
+            if (active != null && !active.controller.IsRunning) active.Close();
+        }
+
+        /// <summary>
+        /// Takes the panel out of use immediately. `Destroy` only takes effect at the end of the
+        /// frame, so the static is cleared here; otherwise an `Open` in the same frame would reuse
+        /// a panel that is about to disappear.
+        /// </summary>
+        void Close()
+        {
+            paused = false; GameTime.Release(this);
+            // A newer panel may already be open, and it must keep its place.
+            if (active == this) active = null;
+            // Stops this panel and its input component from reacting to anything else this frame.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
         }
 
         public static void Open(SettlementMeleeController2D owner)
@@ -126,7 +141,7 @@
             Btn(465, "troop.disband", () => {
                 // Drops the panel's pause before disbanding, and removes the panel only if the
                 // controller stopped as a result.
-                paused = false; GameTime.Release(this); controller.Disband(); if (!controller.IsRunning) Destroy(gameObject);
+                paused = false; GameTime.Release(this); controller.Disband(); if (!controller.IsRunning) Close();
             }, false, true);
             Btn(60, "troop.formation", () => input.BeginFormation());
             // Turn-based controls replace realtime commanding while preserving all combat actions.
@@ -150,7 +165,7 @@
         void Update()
         {
             // If the controller object has been destroyed, the panel removes itself.
-            if (controller == null) { Destroy(gameObject); return; }
+            if (controller == null) { Close(); return; }
             bool turns = controller.IsTurnBased;
             // Entering turn mode drops the panel's realtime pause so that it is not left held.
             musterButton.interactable = !turns; if (turns && paused) { paused = false; GameTime.Release(this); }
